Remote player bodies always blend head and hand movement over their own fixed duration. The sender already puts its blend duration into every position packet, but receivers never use it. That makes it impossible to tune motion smoothing from the sending side, for example for a player on a slower send rate.

I'd like an option, set per prefab in the inspector, that lets remote copies blend over the duration the sender announces. A bad value must not break the blend, so a zero, negative, huge or invalid duration has to be handled. With the option off, behaviour must stay exactly as it is today.

The owner builds a NetworkPlayerPositions with AnimationDuration set to its own _animationDuration and sends it on every serialization. On the receiving side, the branch that reads the packet takes HeadRot, HasHand, the hand mask and the hand poses, and ignores AnimationDuration. LateUpdate then divides _elapsedTime by the receiver's own _animationDuration. Start sets that to 0.1 on every copy. The field in the packet is therefore dead data, and the receiver alone decides how long a blend takes.

I want an inspector switch on the body, _useSenderAnimationDuration, defaulting to false. When it is set, each received packet replaces _animationDuration with the sender's value. I apply it in the receive branch right after ReceiveNext and before the early return for packets without hands. That way the head blend follows the sender's timing even when no hands are sent. It also keeps the change in the same place where every other blend input is reset, together with _elapsedTime.

LateUpdate divides by _animationDuration, so a received value must never reach zero. If both _elapsedTime and the duration were zero on the first frame after a packet, 0/0 would give NaN. Mathf.Clamp01 inside Lerp lets NaN through, and the head rotation and hand poses would be corrupted. I clamp the received value between two constants, 0.01 and 0.5. The lower bound keeps the factor finite. The upper bound stops a sender from making a remote body trail far behind its packets. Mathf.Clamp also passes NaN through, because both of its comparisons are false. So I check float.IsNaN explicitly and fall back to the local duration in that case.

I also keep the local duration in its own field, _localAnimationDuration, written in Start right after the existing assignment of 0.1. When the switch is off, or the received value is NaN, each packet puts _animationDuration back to that local value. This matters when someone toggles the switch at runtime in the editor. Without the restore, a remote body would keep the last adopted sender duration forever after the switch is turned off. On the owner, the local field always equals what it sends, so this makes no difference there.

I considered making the clamping bounds serialized fields as well. Two named constants next to the switch are enough for now, and they keep the prefab surface small. I also considered having the owner send a different duration, but that changes what goes over the wire. Only the receiver's interpretation should change here.

Examples with the values in these lines. Suppose a packet arrives announcing 0.2 and LateUpdate runs 0.04 s later. Today the factor is 0.04 / 0.1 = 0.4 no matter what the packet says, and that remains true with the switch off. With the switch on, the factor is 0.04 / 0.2 = 0.2, and the pose reaches its target only at 0.2 s. A packet announcing 0 today still gives 0.4 at 0.04 s. With the switch on it is clamped to 0.01, so the factor is 4, Lerp clamps that to 1, and the pose snaps to the target. A packet announcing 3 is clamped to 0.5.

The comments have to follow the change. The comment on _animationDuration must say that received packets can replace it. The LateUpdate comment, which explains the factor with the 0.1 example, gets a second example for an adopted 0.2. The writer's initializer for AnimationDuration gets a note that receivers only use it when they opt in. The comment in Start about the send interval being shorter than the 0.1 s blend stays true for the local value, so I leave it. Nothing about the packet format or the send rates changes.

A test should cover several cases. With the switch off, a received 0.2 leaves the factor at 0.4 after 0.04 s. With it on, the factor is 0.2. Received values of 0, a negative number and NaN must never produce a NaN head rotation. Finally, turning the switch off between two packets must bring the duration back to the local 0.1 on the next packet.

@@ -43,9 +43,32 @@
 
         /// <summary>
         /// Seconds that one blend from the previous pose to a received target takes; Start replaces
-        /// the 0.05 default with 0.1.
+        /// the 0.05 default with 0.1. On remote copies with _useSenderAnimationDuration set, each
+        /// received packet replaces it with the sender's value, clamped to the range below.
         /// </summary>
         private float _animationDuration = 0.05f;
+
+        /// <summary>
+        /// The duration chosen in Start, restored on each packet while the sender's value is not
+        /// adopted.
+        /// </summary>
+        private float _localAnimationDuration = 0.05f;
+
+        /// <summary>
+        /// When set, remote copies blend over the duration announced in each packet instead of
+        /// their own. Off by default, so every copy keeps using its local duration.
+        /// </summary>
+        [SerializeField]
+        private bool _useSenderAnimationDuration = false;
+
+        /// <summary>
+        /// Bounds applied to a received duration. The lower bound keeps the blend factor finite,
+        /// since LateUpdate divides by the duration; the upper bound stops a remote body from
+        /// lagging far behind its packets.
+        /// </summary>
+        private const float MinReceivedAnimationDuration = 0.01f;
+
+        private const float MaxReceivedAnimationDuration = 0.5f;
 
         /// <summary>
         /// Targets from the latest received packet. Hand positions are in this body's local space,
@@ -126,6 +149,7 @@
             PhotonNetwork.sendRateOnSerialize = 15;
 
             _animationDuration = 0.1f;
+            _localAnimationDuration = _animationDuration;
 
             _mainCamera = Camera.main;
 
@@ -181,6 +205,7 @@
                 NetworkPlayerPositions np = new NetworkPlayerPositions
                 {
                     HeadRot = _mainCamera.transform.rotation,
+                    // Receivers use this only when their _useSenderAnimationDuration is set.
                     AnimationDuration = _animationDuration,
                 };
 
@@ -242,6 +267,17 @@
                 _elapsedTime = 0;
                 NetworkPlayerPositions np = (NetworkPlayerPositions)stream.ReceiveNext();
 
+                // Chosen before any return below, so it also times the head blend of packets
+                // without hands. NaN is rejected explicitly because Mathf.Clamp passes it through.
+                if (_useSenderAnimationDuration && !float.IsNaN(np.AnimationDuration))
+                {
+                    _animationDuration = Mathf.Clamp(np.AnimationDuration, MinReceivedAnimationDuration, MaxReceivedAnimationDuration);
+                }
+                else
+                {
+                    _animationDuration = _localAnimationDuration;
+                }
+
                 _serializedHeadRot = np.HeadRot * _headStartRot;
                 _headStartAnimationRot = _headActualRot;
                 _hasHands = np.HasHand;
@@ -330,7 +366,8 @@
 
             // The blend factor is t = _elapsedTime / _animationDuration, and Lerp clamps it at 1.
             // With 0.1 s, after 0.04 s t is 0.4; from 0.1 s on the pose rests at the target until
-            // the next packet.
+            // the next packet. When the sender's duration is adopted, a received 0.2 s gives t 0.2
+            // after 0.04 s.
             _elapsedTime += Time.deltaTime;
 
             Quaternion lerpedHeadRot = Quaternion.Lerp(_headStartAnimationRot, _serializedHeadRot, _elapsedTime / _animationDuration);
